When two save results reach the whiteboard window less than a second apart, the user does not get to see both properly. The second replaces the first at once, and the hide timer of the first then removes the second early. A failed save can flash by unnoticed, and two equal results look like one. Every save result should stay on screen for its full second, in the order the results arrived, with a short break between them so each reads as its own message. A single save should look as it does now.

The weakness sits in how SetSavedResult ends. Each call switches the icon objects straight away and then starts its own autoHideSaveIconCoroutine, which waits one second and turns savedRoot off if it is active. Nothing ties a hide coroutine to the result it was started for, so when two calls overlap, the older coroutine acts on whatever the icon happens to be showing.

Take a failed save at time 10.0 and a successful one at 10.6. Today the failure shows at 10.0 and is replaced at 10.6, so it gets 0.6 seconds. The coroutine from the first call wakes at about 11.0 and turns savedRoot off, so the success gets about 0.4 seconds. The second coroutine wakes at about 11.6 and finds nothing to hide. Neither message has its second, and the failure, the one the user most needs to notice, is cut short by the success.

Two equal results are worse in a quieter way. With successes at 20.0 and 20.9, the second call changes nothing visible, because the root and the success object are already on, and the icon goes off at about 21.0. The user sees one confirmation for two saves.

The smallest repair would be to stop the previous hide coroutine before starting a new one. That gives the last result its full second, but the earlier one would still be replaced the moment the next arrives, and equal results would still merge into one longer icon. Since the outcome of a save is what the icon exists to tell, I prefer to keep every result and play them one after another.

So SetSavedResult becomes the entry point to a queue. It enqueues the flag and makes sure a single playback coroutine is running. The code that picks between the success and fail objects moves unchanged into a private showSavedIcon, and turning the root off becomes hideSavedIcon, which Awake can use as well for its initial hidden state. The public signature stays as it is, so the controller, which passes a plain isSucc, needs no change.

With this in place the first example runs as follows: the failure is on from 10.0 to 11.0, the icon is off for 0.2 seconds, and the success is on from 11.2 to 12.2, give or take a frame. In the second example the successes run from 20.0 to 21.0 and from 21.2 to 22.2, and the blink between them is what tells the user there were two. The cost is that a later result appears with some delay, which seems right for a short confirmation.

The delicate part is the lifetime of the coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated, without telling the code that holds the Coroutine reference. If I only started playback when the stored reference was null, closing the window in the middle of a message would leave a stale reference behind, and every later result would be queued and never shown. That would be a worse fault than the present one.

I avoid this by keeping the timing in a field instead of inside the coroutine. savedIconHideTime records when the icon on show is due to go, and playback reads it. SetSavedResult can then always stop the stored coroutine and start a fresh one: if a result is still on show, the new coroutine waits out the rest of its second, and if the old coroutine died long ago, the time has passed and the new one hides the leftover icon and carries on at once. Restarting neither shortens nor extends what is on screen.

The same field covers a result that arrives in the break. If one icon was due off at 11.0 and a call comes at 11.1, the fresh coroutine finds the second over, hides nothing new, and waits until 11.2 before showing the next. The field starts at float.MinValue, so the very first result is not held back by a break that never happened, even right after startup.

An isolated save must look exactly as it does now. StartCoroutine runs the body up to its first yield within the call, and with no icon due and the break long over there is no yield before showSavedIcon. The icon therefore still comes on during the SetSavedResult call itself. I use Time.time for the deadlines because it is scaled time, as WaitForSeconds is, so behaviour under a changed time scale stays the same.

A closed window remains partly rough. If it is deactivated while a result is on show, the icon object stays switched on until the next result arrives, just as it does today, and anything still queued waits for that call too. An OnDisable here would tidy that up, but the base view may already have one of its own, and a second one in this class would probably keep it from running. That still has to be checked, so I leave it out.

A call on an inactive GameObject already makes Unity refuse the coroutine today, after the icon has been switched on with nothing left to hide it. In the new arrangement the result merely stays in the queue and the icon is left alone, so it plays before the next result that arrives while the window is open. That is late, but in order, and nothing is lost.

I leave the queue unbounded. Saves come from user actions and probably take noticeable time themselves, so it should rarely hold more than one or two flags, and a cap would bring back the lost results this is meant to prevent. The one second and the 0.2 second break become constants, because both are now used in more than one calculation or carry meaning that a bare number would hide. The comment at the top of the file and the summary on SetSavedResult both describe the old independent timers and need new wording.

A play mode test should pin down four things. A single result is visible immediately and gone shortly after one second. A failure followed 0.6 seconds later by a success keeps the fail object on for the full second, then shows the root off, then the success object for its own second. Two successes close together produce two separate visible periods. And deactivating the GameObject during a message, reactivating it and sending another result after the first deadline shows that new result straight away.

@@ -1,6 +1,7 @@
 /*
  * Drives the whiteboard content window's buttons: pen and option-menu toggles, control-bar and
- * canvas roots, and a save-result icon that hides itself after one second. The blocker works like
+ * canvas roots, and a save-result icon. Save results are shown one at a time in the order they
+ * arrive, for one second each with a short break in between. The blocker works like
  * a reference count keyed by WhiteboardCommand: it goes up when any command activates it and comes
  * down only when no command is left pending. The generic SetBlockerActive override sends all other
  * callers through the single Others slot.
@@ -26,6 +27,16 @@
         [SerializeField] private GameObject savedSuccObj = null;
         [SerializeField] private GameObject savedFailObj = null;
 
+        /// <summary>
+        /// How long each save result stays on screen.
+        /// </summary>
+        private const float SavedIconShowSeconds = 1f;
+
+        /// <summary>
+        /// Break between two save results, so that equal ones do not look like one.
+        /// </summary>
+        private const float SavedIconGapSeconds = 0.2f;
+
         [SerializeField] private GameObject controlBarObj = null;
         [SerializeField] private GameObject controlBarBtnRoot = null;
 
@@ -35,15 +46,25 @@
         private List<PDSContentWindowWhiteboardController.WhiteboardCommand> waitRequestList = new List<PDSContentWindowWhiteboardController.WhiteboardCommand>();
 
         /// <summary>
+        /// Save results that have not been shown yet, oldest first.
+        /// </summary>
+        private Queue<bool> savedResultQueue = new Queue<bool>();
+
+        /// <summary>
+        /// Time.time at which the latest shown save result is due to go. Kept outside the coroutine
+        /// so that playback can be restarted at any moment without changing the timing.
+        /// </summary>
+        private float savedIconHideTime = float.MinValue;
+
+        private Coroutine savedIconCoroutine = null;
+
+        /// <summary>
         /// Starts with the save icon hidden and the option-menu button disabled until the pen is
         /// toggled on; the pen button is disabled when WhiteboardDevice.IsFuncEnable is false.
         /// </summary>
         private void Awake()
         {
-            if (savedRoot != null && savedRoot.activeSelf)
-            {
-                savedRoot.SetActive(false);
-            }
+            hideSavedIcon();
 
             if (menuBtn != null)
             {
@@ -78,10 +99,27 @@
         }
 
         /// <summary>
+        /// Queues a save result for the icon. It appears at once when no other result is on show or
+        /// waiting, otherwise after the earlier ones have had their time.
+        /// </summary>
+        public void SetSavedResult(bool isSucc)
+        {
+            savedResultQueue.Enqueue(isSucc);
+
+            // Always restart: deactivating the window kills the coroutine but leaves the reference.
+            if (null != savedIconCoroutine)
+            {
+                StopCoroutine(savedIconCoroutine);
+            }
+
+            savedIconCoroutine = StartCoroutine(playSavedResultCoroutine());
+        }
+
+        /// <summary>
         /// Shows exactly one of the success and fail objects, changing each only when its state
-        /// differs. Each call starts its own one-second hide coroutine.
-        /// </summary>
-        public void SetSavedResult(bool isSucc)
+        /// differs, and sets the time at which the icon is due to go.
+        /// </summary>
+        private void showSavedIcon(bool isSucc)
         {
             if (null != savedRoot && !savedRoot.activeSelf)
             {
@@ -98,13 +136,43 @@
                 savedFailObj.SetActive(!isSucc);
             }
 
-            StartCoroutine(autoHideSaveIconCoroutine());
-        }
-
-        private IEnumerator autoHideSaveIconCoroutine()
-        {
-            yield return new WaitForSeconds(1f);
-
+            savedIconHideTime = Time.time + SavedIconShowSeconds;
+        }
+
+        /// <summary>
+        /// Lets the result on show finish its time, then plays the queued ones in order.
+        /// </summary>
+        private IEnumerator playSavedResultCoroutine()
+        {
+            while (Time.time < savedIconHideTime)
+            {
+                yield return null;
+            }
+
+            hideSavedIcon();
+
+            while (savedResultQueue.Count > 0)
+            {
+                while (Time.time < savedIconHideTime + SavedIconGapSeconds)
+                {
+                    yield return null;
+                }
+
+                showSavedIcon(savedResultQueue.Dequeue());
+
+                while (Time.time < savedIconHideTime)
+                {
+                    yield return null;
+                }
+
+                hideSavedIcon();
+            }
+
+            savedIconCoroutine = null;
+        }
+
+        private void hideSavedIcon()
+        {
             if (null != savedRoot && savedRoot.activeSelf)
             {
                 savedRoot.SetActive(false);
